The DLLP CRC check misbehaves when the bits it should cover do not form a sensible range. If the CRC start lies eight or more bits past the CRC field, decoding throws. If it lies up to seven bits past, a CRC of nothing is silently computed and compared. A range running past the end of the data also fails while reading. Input bytes other than 0 or 1 corrupt the packed bits. Such packets should decode normally and carry a readable error saying the CRC could not be checked. The comparison for good packets should stay as it is.

The CRC field reads 16 bits and then, in ExecuteActions, rebuilds the bytes the CRC covers. The covered bits run from TheVariables.CRCBegin up to DataPtr - 16, which is where the CRC field itself starts. The array size comes from Convert.ToInt32(Math.Ceiling((DataPtr - 16 - TheVariables.CRCBegin) / 8.0f)). The loop then shifts each Data entry into the current byte. The packed bytes go to CRC32.IGComputeCRC, and the result is stored in TheVariables.CRC. ExecuteCheck compares that value with FieldData.

The existing comment admits that CRCBegin must not lie past DataPtr - 16, but nothing enforces it. Working through the arithmetic, the failure has two different shapes. Say CRCBegin is 40 and DataPtr is 36 after the field is read, so the range end is 20. The bit count is -20, -20 / 8.0f is -2.5, and the ceiling is -2. new byte[-2] then throws an OverflowException out of the middle of the decode.

Now say CRCBegin is 24 with the same DataPtr. The count is -4, -0.5 rounds up to negative zero, and Convert.ToInt32 gives 0. An empty array is allocated and the loop never runs. IGComputeCRC is called with length 0, and that CRC is compared with the field as though it meant something. The user then gets either a spurious "Incorrect CRC" or, by chance, a pass, and neither says anything true about the packet.

The loop also indexes Data[i] for every i below DataPtr - 16 without checking Data.Length. If the decode is allowed to move DataPtr past the end of the buffer, which ignoreBufferUnderrun probably permits, the loop reads out of bounds and throws. A CRCBegin below zero fails the same way on the first index.

The bit packing has a smaller flaw of the same kind. The loop adds Data[i] straight into the shifted byte, which assumes every entry is exactly 0 or 1. SetValue in this class takes only Data[i] & 1, so the file already treats the low bit as the meaning of an entry. In ExecuteActions, an entry of 2 after a 0 bit turns the byte into binary 10, which is a phantom 1 in the place of the previous bit. Masking the entry and combining it with |= brings the packing into line with the rest of the class.

My fix validates the range before anything is allocated. ExecuteActions takes the range begin from TheVariables.CRCBegin and the range end from DataPtr - 16. It rejects the range when the begin is negative, when the end is below the begin, or when the end exceeds Data.Length. An empty range, with end equal to begin, stays accepted, as it is today. That is the one case where the old sizing was already well defined, and I don't want to change what valid input produces. With the range checked, the array size can use plain integer arithmetic, (count + 7) / 8, instead of the float Math.Ceiling. For 20 bits that gives 27 / 8 = 3, the same as the old formula. For any non-negative count the two agree, so good packets pack exactly as before.

When the range is rejected, TheVariables.CRC must not be trusted, because it still holds whatever the previous packet computed. I considered writing some sentinel into TheVariables.CRC. Every ushort is a possible real CRC, though, and that field is shared through Variables, where other code may read it. So the field element keeps its own state: a CRCComputed flag plus the begin and end of the requested range. ExecuteActions sets the flag only after IGComputeCRC has stored its result. ExecuteCheck looks at the flag first. When it is false, ExecuteCheck adds one line, "CRC not checked: invalid bit range {begin} to {end}", and skips the comparison. Otherwise the existing "Incorrect CRC" comparison and its text run unchanged.

For the two examples, the new lines give this. With CRCBegin 40 and DataPtr 36, nothing throws, CRCComputed stays false, and the error reads "CRC not checked: invalid bit range 40 to 20". With CRCBegin 24, the range 24 to 20 is rejected in the same way instead of producing a CRC of zero bytes. With a valid setup, for example CRCBegin 0 and DataPtr 36, the 20 bits pack into 3 bytes as before, and the comparison works as it does today.

There is a subtlety in ordering. ExecuteCheck is probably called by ExecuteMain after the field is read and the actions have run, but a decode could stop early, on a buffer underrun for example, before ExecuteActions runs. In that case the flag would still hold the previous packet's outcome. So Execute resets the state before calling ExecuteMain. It clears CRCComputed, sets the range begin to TheVariables.CRCBegin, and sets the range end to DataPtr. At entry, DataPtr is where the CRC field starts, so that value is the same end that ExecuteActions later derives as DataPtr - 16 once the 16 bits have been consumed. If the actions never run and a check still happens, the message names the range that would have been used rather than a stale one. That path still has to be checked against the base class, but resetting is harmless either way.

I also weighed keeping the exception and only improving its text. Execute is driven from the DLLP group, which is driven from Layer0, and an exception there probably aborts the decode of the whole packet. That hides every other field. Reporting through the existing Error string is how this field already reports a CRC mismatch, and GetVisual already puts Error on the visual, so the new message reaches the user by the same route.

The header comment and the comment above the array allocation both describe the old behaviour. The allocation comment still says a negative length is possible and still quotes the Math.Ceiling arithmetic. The bit-loop comment says each entry is assumed to be 0 or 1. Once the code changes, all three are false. I'll rewrite them to describe the validation, the integer rounding and the low-bit masking. I'll also note in the header what ExecuteCheck reports when no CRC was computed. The remark about the last partial byte being right-aligned stays true, since the packing order does not change.

Nothing outside this element changes. The group's loop, the ID, Save and Load with tag 120, and the computed CRC for valid input are all untouched. The only things a caller sees differently are that a bad range now yields an error string instead of an exception or a meaningless comparison, and that entries other than 0 or 1 pack by their low bit.

A test should pin down five cases. First, a valid range where the computed and read CRCs match must give an empty error. Second, CRCBegin a few bits past the CRC field start (the old zero-length case) must give the "not checked" line with the correct begin and end. Third, CRCBegin eight or more bits past it must give that line and not throw. Fourth, a negative CRCBegin and a DataPtr beyond Data.Length must be rejected too. Fifth, the range must contain an entry of 2 whose low bit is 0, packed where a 0 belongs; the result must equal the CRC computed for the same range with that entry written as 0.

@@ -2,7 +2,9 @@
  * Checks a packet's 16-bit CRC field and defines a group that runs five child elements in order.
  * The input holds one bit per byte. The CRC field packs the bits from TheVariables.CRCBegin up to
  * 16 positions before DataPtr into bytes. It passes them to CRC32.IGComputeCRC and stores the
- * result in TheVariables.CRC, which ExecuteCheck then compares with the 16 bits read. The same
+ * result in TheVariables.CRC, which ExecuteCheck then compares with the 16 bits read. A range
+ * that starts below 0, ends before it starts or runs past the data is not packed; no CRC is
+ * computed and ExecuteCheck reports the range instead of comparing. The same
  * field can turn its value back into a bit stream, take a new value from one, save and load
  * itself, and answer searches. The group runs its children only when TheVariables.isDLLP is set,
  * and stops at the first child whose Execute returns true.
@@ -21,6 +23,16 @@
             /// Load move 4 bytes of it under tag 120.
             /// </summary>
             protected Int32 FieldData = 0;
+
+            /// <summary>
+            /// CRCComputed tells ExecuteCheck whether ExecuteActions produced a CRC for the current
+            /// decode. CRCRangeBegin and CRCRangeEnd keep the bit range that was asked for, so a
+            /// rejected range can be named in the error.
+            /// </summary>
+            protected bool CRCComputed = false;
+            protected Int32 CRCRangeBegin = 0;
+            protected Int32 CRCRangeEnd = 0;
+
             public Layer0Elem2Elem4(Variables theVariables) : base(theVariables)
             {
                 DisplayFormat = ProtocolInterface.DisplayTypes.Hex;
@@ -28,23 +40,37 @@
 
             protected override void ExecuteActions(byte[] Data, ref Int32 DataPtr, Int32 DataLeft)
             {
+                // The covered bits run from CRCBegin up to, but not including, the first bit of
+                // the CRC field, which lies 16 positions before DataPtr.
+                CRCRangeBegin = TheVariables.CRCBegin;
+                CRCRangeEnd = DataPtr - 16;
+                CRCComputed = false;
+
+                // A range that starts before the data, ends before it starts or runs past the end
+                // of Data cannot be packed. TheVariables.CRC is then left alone and ExecuteCheck
+                // reports the range instead of comparing against a value from another packet.
+                if ((CRCRangeBegin < 0) || (CRCRangeEnd < CRCRangeBegin) || (CRCRangeEnd > Data.Length))
+                {
+                    return;
+                }
+
                                             // Each Data entry carries one bit, so the range is
                                             // packed eight bits to a byte, rounding up: 20 bits
-                                            // gives Math.Ceiling(20 / 8.0) = 3 bytes. CRCBegin
-                                            // must not lie past DataPtr - 16, or the array length
-                                            // goes negative.
-                                            byte[] lCRC = new byte[Convert.ToInt32(Math.Ceiling((DataPtr - 16 - TheVariables.CRCBegin) / 8.0f))];
+                                            // gives (20 + 7) / 8 = 3 bytes. An empty range gives
+                                            // an empty array.
+                                            byte[] lCRC = new byte[(CRCRangeEnd - CRCRangeBegin + 7) / 8];
                 int lCRCPtr = 0;
                 int lBitInByte = 0;
 
-                for (int i = TheVariables.CRCBegin; i < DataPtr - 16; i++)
-                {
-                    // Bits enter most significant first: the current byte shifts left and the next
-                    // entry is added, which assumes each Data entry is 0 or 1. When the count is
-                    // not a multiple of 8, the last byte keeps its bits right-aligned. For
+                for (int i = CRCRangeBegin; i < CRCRangeEnd; i++)
+                {
+                    // Bits enter most significant first: the current byte shifts left and the low
+                    // bit of the next entry is added, as CreateBitStream and SetValue read it, so a
+                    // stray higher bit in Data cannot spill into neighbouring bits. When the count
+                    // is not a multiple of 8, the last byte keeps its bits right-aligned. For
                     // example, 20 bits leave 4 bits in the low half of lCRC[2].
                     lCRC[lCRCPtr] <<= 1;
-                    lCRC[lCRCPtr] += Data[i];
+                    lCRC[lCRCPtr] |= (byte)(Data[i] & 1);
                     lBitInByte++;
                     if (lBitInByte == 8)
                     {
@@ -55,8 +81,10 @@
 
                 // The packed bytes and their count go to CRC32.IGComputeCRC with width 16 and the
                 // constant 0x100B. The result is cut to ushort and kept in TheVariables.CRC for
-                // ExecuteCheck.
+                // ExecuteCheck, which is told through CRCComputed that the value belongs to this
+                // decode.
                 TheVariables.CRC = (ushort)CRC32.IGComputeCRC(16, 0x100B, Convert.ToUInt32(lCRC.Length), lCRC);
+                CRCComputed = true;
             }
 
             protected override bool ExecuteConditions(Int32 DataLeft)
@@ -67,10 +95,16 @@
             protected override string ExecuteCheck(Int32 DataLeft)
             {
                 string Error = "";
+                // When no CRC was computed for this decode, there is nothing to compare with, so
+                // one line names the rejected bit range instead.
+                if (CRCComputed == false)
+                {
+                    Error = Error + "" + String.Format("CRC not checked: invalid bit range {0} to {1}", CRCRangeBegin, CRCRangeEnd) + "\n";
+                }
                                             // On a mismatch, one line is added naming the CRC read
                                             // first and the computed one second, both as four hex
                                             // digits. Equal values give an empty string.
-                                            if (TheVariables.CRC != FieldData)
+                                            else if (TheVariables.CRC != FieldData)
                 {
                     Error = Error + "" + String.Format("Incorrect CRC: {0:X4}, expected {1:X4}", FieldData, TheVariables.CRC) + "\n";
                 }
@@ -95,6 +129,12 @@
 
             public override bool Execute(byte[] Data, byte[] mask, ref Int32 DataPtr, bool ignoreBufferUnderrun)
             {
+                // Forget the previous packet's outcome, so a decode that stops before
+                // ExecuteActions is not checked against its CRC. On entry DataPtr is the start
+                // of the CRC field, which is also the end of the covered range.
+                CRCComputed = false;
+                CRCRangeBegin = TheVariables.CRCBegin;
+                CRCRangeEnd = DataPtr;
                 return ExecuteMain(ref FieldData, Data, mask, ref DataPtr, ignoreBufferUnderrun, false);
             }
 
